Virtual cameras are named after the field transform and a postfix, so two field entries whose transforms share a name end up with identically named cameras and targets in the hierarchy. Let a designer give a field entry its own optional text in the inspector to use in those names instead of the transform's name. Entries without such text must keep the names they get today.

SetVirtualCameraPosfix builds both names from the constants passed in, the postfix and fieldTransform.name. The field's part of the name therefore comes only from the scene object. If two entries point at different transforms that are both called FieldA, and both are given the postfix CamB, nothing in the names tells them apart. The only remedy today is to rename the transforms, which is awkward when other parts of the scene probably rely on those names.

I want an optional text on the entry itself, virtualCameraLabel, that replaces the transform's name in these two strings only. The existing name member looks tempting, but it is hidden in the inspector and its documented role is a label that the manager fills in, so a designer cannot set it and anything stored there may be overwritten. Appending an index or instance id automatically would also separate the names, but it would change them for everybody and say nothing useful to a reader. An explicit text is opt-in and readable. I keep the choice between label and transform name in one small private method, so the camera and its target can never disagree about the field part.

Take VIRTUAL_CAMERA_NAME as virtual_camera, VIRTUAL_CAMERA_TARGET_NAME as target, the postfix CamB and a transform called FieldA. The present lines give virtual_camera_FieldA_CamB and virtual_camera_FieldA_target_CamB, for every entry with a transform of that name. With the label FieldLeft on one entry, that entry gives virtual_camera_FieldLeft_CamB and virtual_camera_FieldLeft_target_CamB, while an unlabelled entry still gives the FieldA pair.

A label made only of spaces should count as unset, otherwise a stray key press in the inspector yields a name with a hole in it. I trim surrounding spaces for the same reason. A null label has to be handled too: Menu3DCameraTransformField creates entries in code and sets only fieldTransform and cameras, so the label stays null there and the transform's name is used as before. One consequence is that a labelled entry no longer reads fieldTransform while naming, so a missing transform does not stop the naming in that case; an unlabelled entry still needs it. The camera's target is still required either way, and nothing happens until a virtual camera is stored.

Tests should pin down the unlabelled names exactly, the labelled pair, a blank label falling back to the transform, and two entries with equally named transforms getting different names once one is labelled. Two things still have to be checked elsewhere: whether any code looks virtual cameras up by a name it assembles from the transform, since a labelled entry would escape such a lookup, and whether the manager has a custom inspector that would need to draw the new field. Uniqueness is not enforced: two entries given the same label still collide, and that choice stays with the designer.

@@ -12,16 +12,23 @@
     [UnityEngine.HideInInspector] public  string  name ;
     public  UnityEngine.Transform  fieldTransform ;
     public  kCameraControl []  cameras  = new kCameraControl [ 0 ];
+    /// <summary>
+    /// Optional text used in the virtual camera names in place of fieldTransform's name, for
+    /// fields whose transforms share a name. Left blank, the transform's name is used.
+    /// </summary>
+    public  string  virtualCameraLabel ;
     private  kCameraControl  virtualCamera ;
     /// <summary>
-    /// Gives names like "virtual_camera_FieldA_CamB" and "virtual_camera_FieldA_target_CamB". It
-    /// does nothing until SetVirtualCamera has stored a camera, and it needs that camera's target
-    /// to be set.
+    /// Gives names like "virtual_camera_FieldA_CamB" and "virtual_camera_FieldA_target_CamB", where
+    /// the "FieldA" part is virtualCameraLabel if it is filled in and fieldTransform's name if not.
+    /// It does nothing until SetVirtualCamera has stored a camera, and it needs that camera's
+    /// target to be set.
     /// </summary>
     public  virtual  void  SetVirtualCameraPosfix ( string  VIRTUAL_CAMERA_NAME  ,   string  VIRTUAL_CAMERA_TARGET_NAME  ,   string  postfix  )  {
         if ( virtualCamera )   {
-            virtualCamera .name = VIRTUAL_CAMERA_NAME  +  ( "_" + (fieldTransform.name + ( "_" + ( postfix ) ) ) );
-            virtualCamera .target .name = VIRTUAL_CAMERA_NAME  +  ( "_" + ( fieldTransform.name + ( "_" + ( VIRTUAL_CAMERA_TARGET_NAME +  ( "_" + (postfix) ) ) ) ) );
+            string  fieldName = GetVirtualCameraFieldName ( );
+            virtualCamera .name = VIRTUAL_CAMERA_NAME  +  ( "_" + ( fieldName + ( "_" + ( postfix ) ) ) );
+            virtualCamera .target .name = VIRTUAL_CAMERA_NAME  +  ( "_" + ( fieldName + ( "_" + ( VIRTUAL_CAMERA_TARGET_NAME +  ( "_" + (postfix) ) ) ) ) );
         }
     }
     /// <summary>
@@ -33,6 +40,16 @@
     }
     public  virtual  void  SetVirtualCamera ( kCameraControl  _virtualCamera )  {
         virtualCamera = _virtualCamera;
+    }
+    /// <summary>
+    /// The label without surrounding spaces, or fieldTransform's name when the label is blank.
+    /// fieldTransform is only read in the second case.
+    /// </summary>
+    private  string  GetVirtualCameraFieldName ( )  {
+        if ( virtualCameraLabel != null && virtualCameraLabel.Trim ( ).Length > 0 )   {
+            return virtualCameraLabel.Trim ( );
+        }
+        return fieldTransform.name;
     }
     public CameraMovementManagerFieldCameraStruct ( )  {
     }
